The Lab conversion code writes the same formulas out once per channel. RgbToLab repeats the sRGB decoding step and the Lab curve three times each, and LabToRgb does the same with the inverse curve and with the sRGB encoding and clamping. A correction to a threshold or exponent therefore has to be made in three matching lines, and a slip in one would tint colours without any error. Each formula should exist in one place, with its explanation beside it. Converted values must stay exactly as they are today, including the truncation to bytes.

The two Lab conversions are built from four scalar formulas, and each formula is currently spelled out three times. In RgbToLab, num, num2 and num3 go through the same division by 255 and the same test against 0.04045, and later num7, num8 and num9 apply the same cube root or linear segment. In LabToRgb, the cube test against 0.008856 appears three times, as does the encoding test against 0.0031308, followed by three identical clamps.

The copies agree today, so this is not a wrong result that I am correcting. The risk is in maintenance: the lines differ only in a variable name, and a wrong digit in one of them would still compile. Because the three values stand for different channels, such a slip would show up as a slight colour cast on greys, which is hard to trace back to a single constant.

I want one private method per formula: SrgbToLinear, LinearToSrgb, LabFunction and InverseLabFunction. The public conversions then read as a sequence of steps, with only the matrices, the white point and the L, a and b arithmetic written in line. The comments that explain the thresholds move to the methods that contain those thresholds. The grey 128 example for L stays in RgbToLab, because it describes the arithmetic that follows it there.

Naming the constants instead would be a smaller step, but it would leave twelve conditional expressions in place, and those are the real duplication. Looping over small arrays of three values would also remove the copies, but it would allocate for every colour in code that is probably called once per pixel. Plain static methods that take and return scalars avoid both problems.

The boundaries between the helpers follow what is truly shared. SrgbToLinear takes the byte and includes the division by 255, since every channel needs it. LinearToSrgb returns the byte and includes the scaling, the call to MathHelper2.Clamp and the cast, since those are also identical for all three channels. The white point factors 0.95047 and 1.08883 stay outside InverseLabFunction, because they apply only to X and Z and Y has none.

Keeping the numbers identical matters more than making them tidy. The exponents 2.4000000953674316 and 0.4166666567325592 look as if they could be shortened to 2.4 and 1/2.4, but that would change the double passed to Math.Pow and could move a result in its last bits. LinearToSrgb truncates, so even a tiny shift could change a byte. I therefore keep every literal, every strict greater-than comparison and the order of operations. The intermediate values are still float, so I expect the same bits; a runtime that holds float values at higher precision could in principle differ in the last place, which is one more reason to pin byte results in a test.

Grey 10 exercises the linear segments on the way in. Under the present lines, 10 / 255 is about 0.0392, which is not above 0.04045, so it is divided by 12.92 and gives about 0.00304. Y has that same value, which is below 0.008856, so num8 is about 0.1616 and L is about 2.74. Under the new lines, SrgbToLinear(10) returns the same 0.00304 and LabFunction returns the same 0.1616, so L is again about 2.74. Byte 11 is about 0.0431 and takes the power branch in both forms, so 10 and 11 together cover both sides of that threshold.

The other direction has a result that is easy to "fix" by accident. For L 100 with a and b at 0, num, num2 and num3 are all 1, and the matrix gives a blue value of about 0.99983. Encoded and multiplied by 255, that is about 254.98, which the cast truncates to 254, while red and green come out at 255. LinearToSrgb does the same scaling, clamping and cast, so the result is still 255, 255, 254. Rounding might be nicer, but it would change output, and it does not belong in this work.

In LabToRgb the three cubes num4, num5 and num6 are needed only to choose the branch and supply its value, so they become the local cube inside InverseLabFunction. I keep the names num7 to num12, although that leaves a gap in the numbering, because the matrix lines use them and renaming would touch lines that have nothing to do with the duplication. The helpers are private, so the class offers callers nothing new.

A test should pin the behaviour rather than the helpers. I would compare RgbToLab for black, white and greys 10, 11 and 128 with values recorded from the present code, and do the same for LabToRgb with L 0, L 100 and a strongly saturated colour that goes out of gamut. The saturated case matters because a negative linear value must take the 12.92 branch and then clamp to 0, without ever reaching Math.Pow. Colours with three different channel values are also needed, since greys alone would not reveal a helper called with the wrong variable.

@@ -32,14 +32,9 @@
     /// </summary>
     public static void RgbToLab(byte r, byte g, byte b, out float l, out float a, out float bStar)
     {
-        float num = r / 255f;
-        float num2 = g / 255f;
-        float num3 = b / 255f;
-        // Undoes the sRGB transfer curve; values at or below 0.04045 are on the linear segment.
-        // Mid-grey 128 gives 0.502, which becomes about 0.216.
-        num = num > 0.04045f ? (float)Math.Pow((num + 0.055f) / 1.055f, 2.4000000953674316) : num / 12.92f;
-        num2 = num2 > 0.04045f ? (float)Math.Pow((num2 + 0.055f) / 1.055f, 2.4000000953674316) : num2 / 12.92f;
-        num3 = num3 > 0.04045f ? (float)Math.Pow((num3 + 0.055f) / 1.055f, 2.4000000953674316) : num3 / 12.92f;
+        float num = SrgbToLinear(r);
+        float num2 = SrgbToLinear(g);
+        float num3 = SrgbToLinear(b);
         // Linear RGB to XYZ; the middle row sums to 1, so a grey with linear value v has Y equal
         // to v.
         float num4 = num * 0.4124f + num2 * 0.3576f + num3 * 0.1805f;
@@ -48,12 +43,11 @@
         num4 /= 0.95047f;
         num5 /= 1f;
         num6 /= 1.08883f;
-        // 0.008856 and 0.13793103 (16/116) join the cube root to its linear segment near black.
         // For grey 128, f(Y) is about 0.6, so L is about 116 × 0.6 − 16 = 53.6, and a and b come
         // out near 0.
-        float num7 = num4 > 0.008856f ? (float)Math.Pow(num4, 0.3333333432674408) : 7.787f * num4 + 0.13793103f;
-        float num8 = num5 > 0.008856f ? (float)Math.Pow(num5, 0.3333333432674408) : 7.787f * num5 + 0.13793103f;
-        float num9 = num6 > 0.008856f ? (float)Math.Pow(num6, 0.3333333432674408) : 7.787f * num6 + 0.13793103f;
+        float num7 = LabFunction(num4);
+        float num8 = LabFunction(num5);
+        float num9 = LabFunction(num6);
         l = 116f * num8 - 16f;
         a = 500f * (num7 - num8);
         bStar = 200f * (num8 - num9);
@@ -63,29 +57,18 @@
         float num = (l + 16f) / 116f;
         float num2 = num + a / 500f;
         float num3 = num - bStar / 200f;
-        float num4 = num2 * num2 * num2;
-        float num5 = num * num * num;
-        float num6 = num3 * num3 * num3;
-        // Inverse of the Lab function: the cube is used above 0.008856, otherwise the linear
-        // segment; X and Z are then scaled back by the white point.
-        float num7 = ((num4 > 0.008856f) ? num4 : ((num2 - 0.13793103f) / 7.787f)) * 0.95047f;
-        float num8 = (num5 > 0.008856f) ? num5 : ((num - 0.13793103f) / 7.787f);
-        float num9 = ((num6 > 0.008856f) ? num6 : ((num3 - 0.13793103f) / 7.787f)) * 1.08883f;
+        // X and Z are scaled back by the white point; its Y is 1.
+        float num7 = InverseLabFunction(num2) * 0.95047f;
+        float num8 = InverseLabFunction(num);
+        float num9 = InverseLabFunction(num3) * 1.08883f;
         // XYZ to linear sRGB, using the inverse of the matrix in RgbToLab.
         float num10 = num7 * 3.2406f + num8 * -1.5372f + num9 * -0.4986f;
 
         float num11 = num7 * -0.9689f + num8 * 1.8758f + num9 * 0.0415f;
         float num12 = num7 * 0.0557f + num8 * -0.204f + num9 * 1.057f;
-        // Reapplies the sRGB curve with exponent 1/2.4; negative values take the linear branch, so
-        // Math.Pow never gets a negative base.
-        num10 = ((num10 > 0.0031308f) ? (1.055f * (float)Math.Pow(num10, 0.4166666567325592) - 0.055f) : (12.92f * num10));
-        num11 = ((num11 > 0.0031308f) ? (1.055f * (float)Math.Pow(num11, 0.4166666567325592) - 0.055f) : (12.92f * num11));
-        num12 = ((num12 > 0.0031308f) ? (1.055f * (float)Math.Pow(num12, 0.4166666567325592) - 0.055f) : (12.92f * num12));
-        // Out-of-gamut values are clamped to 0 to 255 and the cast then truncates, so 127.9
-        // becomes 127 and a Lab round trip can land one step low.
-        r = (byte)MathHelper2.Clamp(num10 * 255f, 0f, 255f);
-        g = (byte)MathHelper2.Clamp(num11 * 255f, 0f, 255f);
-        b = (byte)MathHelper2.Clamp(num12 * 255f, 0f, 255f);
+        r = LinearToSrgb(num10);
+        g = LinearToSrgb(num11);
+        b = LinearToSrgb(num12);
     }
     public static void MergeChannels(byte[] rComponent, byte[] gComponent, byte[] bComponent, IList<int> destination, IntRect destinationRect)
     {
@@ -96,4 +79,30 @@
             destination[index] = -16777216 | (int)rComponent[index] << 16 | (int)gComponent[index] << 8 | bComponent[index];
         }
     }
+    // Undoes the sRGB transfer curve; values at or below 0.04045 are on the linear segment.
+    // Mid-grey 128 gives 0.502, which becomes about 0.216.
+    private static float SrgbToLinear(byte channel)
+    {
+        float value = channel / 255f;
+        return value > 0.04045f ? (float)Math.Pow((value + 0.055f) / 1.055f, 2.4000000953674316) : value / 12.92f;
+    }
+    // Reapplies the sRGB curve with exponent 1/2.4; negative values take the linear branch, so
+    // Math.Pow never gets a negative base. Out-of-gamut values are clamped to 0 to 255 and the
+    // cast then truncates, so 127.9 becomes 127 and a Lab round trip can land one step low.
+    private static byte LinearToSrgb(float linear)
+    {
+        float value = linear > 0.0031308f ? 1.055f * (float)Math.Pow(linear, 0.4166666567325592) - 0.055f : 12.92f * linear;
+        return (byte)MathHelper2.Clamp(value * 255f, 0f, 255f);
+    }
+    // 0.008856 and 0.13793103 (16/116) join the cube root to its linear segment near black.
+    private static float LabFunction(float value)
+    {
+        return value > 0.008856f ? (float)Math.Pow(value, 0.3333333432674408) : 7.787f * value + 0.13793103f;
+    }
+    // Inverse of LabFunction: the cube is used above 0.008856, otherwise the linear segment.
+    private static float InverseLabFunction(float value)
+    {
+        float cube = value * value * value;
+        return cube > 0.008856f ? cube : (value - 0.13793103f) / 7.787f;
+    }
 }
